Locating the git executable only works in one narrow case. The lookup always runs "where git", a Windows tool, so on Linux or macOS it probably fails and the command-line backend is never chosen even when git is installed. On Windows, when several copies of git are on the search path, the output holds several lines, no single path is kept, and commands fall back to plain "git". The lookup should work on every platform and keep the first match that exists, so commands run the same executable the shell would.

HasGit starts a process named "where" with the argument "git", reads its output through ProcessReader, and, when the exit code is 0, trims the whole output and stores it in _gitPath. It keeps that value only if File.Exists accepts it. Whether or not a path is kept, the method returns whether the exit code was 0. GitRepositoryManager wraps HasGit in a SafeLazy<bool> and chooses between LocGitRepository.Discover and the LibGit2Sharp Repository.Discover based on that answer.

This has two weaknesses. "where" is a Windows command. Most other systems do not have it, so there the lookup probably either fails to start or exits nonzero. In both cases the command-line backend is not used on a machine that has git installed. The second weakness is written down in the HasGit doc comment: several matches print on separate lines, the trimmed text still contains line breaks, File.Exists rejects it, and _gitPath stays null. The method still returns true, so ExecuteCommand runs plain "git" and relies on the process start searching the path.

Take a Windows machine whose "where git" prints "C:\Program Files\Git\cmd\git.exe", a CR LF, "C:\Tools\git.exe", and a CR LF. Today the value after Trim is the two paths joined by a line break. File.Exists returns false, _gitPath becomes null, and HasGit returns true. With the change, the output is split into lines and the first line naming an existing file wins, so _gitPath is "C:\Program Files\Git\cmd\git.exe". That is the first entry in search order, the same file a shell would run. Take a Linux machine where "which git" prints "/usr/bin/git" and a newline. Today that command is never asked. With the change, _gitPath is "/usr/bin/git" and HasGit returns true.

I choose the locator by platform with Environment.OSVersion.Platform. I compare against the Win32NT, Win32Windows, Win32S and WinCE members of PlatformID and use "which" for everything else. I prefer this to RuntimeInformation because it needs no new import and works on every framework this library might target. Another option is to try "where" first and fall back to "which" when it fails. That would start two processes on Unix and depend on how ProcessReader reports a process that cannot start, which I would still have to check. Choosing up front keeps HasGit to one process, as it is now.

For "which" I leave out "-a". Plain "which git" prints the single path the shell would run, and that is the answer I want. Adding "-a" would only list more candidates that the first-match rule throws away. On Windows, "where" has no single-result mode, so the line splitting is really needed there. The same splitting is harmless for the one line that "which" prints.

The line handling goes into a small private helper, FirstExistingPath. It returns null for null or whitespace text. Otherwise it splits on carriage return and line feed, with empty entries removed, trims each piece, skips pieces that are empty after trimming, and returns the first one for which File.Exists is true. When nothing qualifies it returns null, which matches today's rule: a value that does not name an existing file never reaches _gitPath. I keep the break characters in a static readonly char array next to the other statics so the split does not create a new array on every call.

The try and catch in HasGit stay around the assignment. The catch still sets _gitPath to null, so error handling in that spot behaves as before even though File.Exists does not normally throw. The return value is unchanged: it is still process.ExitCode == 0. If the locator succeeds but no line names an existing file, HasGit still returns true and commands use plain "git", as they do today for a non-existent path. When the exit code is nonzero, _gitPath is not touched, as before.

Callers see this. On Windows with one git on the path, nothing changes, because the single trimmed line is the value that was stored before. On Windows with several matches, commands now run the first match by its full path instead of plain "git". On non-Windows systems, HasGit can now return true, so GitRepositoryManager picks LocGitRepository there, and the repository type tests that take a useGit flag will see the command-line backend on those machines. That is the intended difference.

Three comments have to be updated. The class header says the path is set by HasGit but does not say how, so I add that it asks "where" on Windows and "which" elsewhere and keeps the first listed file that exists. The HasGit summary currently says that several matches leave the value null; it now describes the per-platform locator and the first-existing-line rule. The _gitPath comment only covers the null case, so I add that otherwise it holds the first existing match that HasGit found.

Edge cases. Output with only blank lines gives null. A first line with trailing spaces is trimmed before the existence check. A stale first entry whose file is gone is skipped in favour of a later one that exists. Output that mixes CR LF and LF endings splits the same way because both characters are separators. Discover, ExecuteCommand and everything else that reads _gitPath are unaffected in form; only the value they receive changes.

A test should check FirstExistingPath directly with temporary files. Given "missing\r\n<temp file>\r\n<another temp file>\r\n" it should return the first temp file, and given null, an empty string or only line breaks it should return null. Since the helper is private, the test probably needs internals access or reflection. A platform test should check that on the current machine, when git is installed, HasGit returns true.

@@ -4,8 +4,9 @@
  * file queries pass a root-relative path after "--". Revisions from callers are checked against an
  * allowlist before they go into a command line. The executable path is a static value set by
  * HasGit, which GitRepositoryManager evaluates before it reaches Discover or this constructor;
- * while the value is null, commands run plain "git". Config, head and first remote URL are cached
- * lazily until Refresh.
+ * HasGit asks "where" on Windows and "which" on other systems and keeps the first listed file
+ * that exists. While the value is null, commands run plain "git". Config, head and first remote
+ * URL are cached lazily until Refresh.
  */
 using LibGit2Sharp;
 using CalreTia.Git.Core;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Shared by all instances; while it is null, ExecuteCommand runs "git" and lets the
-        /// process start find it on the search path.
+        /// process start find it on the search path. Otherwise it holds the first existing match
+        /// that HasGit found.
         /// </summary>
         static string _gitPath;
         private readonly string _rootPath;
@@ -38,14 +40,19 @@
         /// value holding a space or a quote fails.
         /// </summary>
         private static readonly Regex _safeRevision = new Regex(@"^[0-9a-z._/~^@{}\-]*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Separators for the locator output, which prints one match per line.
+        /// </summary>
+        private static readonly char[] _lineBreaks = { '\r', '\n' };
         private readonly SafeLazy<GitConfig> _config;
         private readonly SafeLazy<GitHead> _head;
         private readonly SafeLazy<string> _remoteUrl;
 
         /// <summary>
-        /// Runs "where git" and reports whether it exited with 0. On success, the trimmed output
-        /// becomes _gitPath only if it names an existing file. Several matches print on separate
-        /// lines, fail File.Exists and leave it null.
+        /// Runs the platform's locator, "where git" on Windows and "which git" elsewhere, and
+        /// reports whether it exited with 0. On success, _gitPath becomes the first output line
+        /// that names an existing file, so several matches no longer leave it null; when no line
+        /// does, it is set to null.
         /// </summary>
         public static bool HasGit()
         {
@@ -53,7 +60,7 @@
             {
                 process.StartInfo = new System.Diagnostics.ProcessStartInfo()
                 {
-                    FileName = "where",
+                    FileName = GetLocator(),
                     Arguments = "git",
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -65,11 +72,7 @@
                 {
                     try
                     {
-                        _gitPath = text?.Trim();
-                        if (!System.IO.File.Exists(_gitPath))
-                        {
-                            _gitPath = null;
-                        }
+                        _gitPath = FirstExistingPath(text);
                     }
                     catch
                     {
@@ -79,6 +82,46 @@
                 }
                 return process.ExitCode == 0;
             }
+        }
+
+        /// <summary>
+        /// Picks the tool that lists executables on the search path: "where" on Windows, which
+        /// prints every match in search order, and "which" on other systems, which prints the one
+        /// the shell would run.
+        /// </summary>
+        private static string GetLocator()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return "where";
+                default:
+                    return "which";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty line of the locator output that names an existing file,
+        /// or null when there is none. Lines are trimmed, so CR LF and LF endings both work.
+        /// </summary>
+        private static string FirstExistingPath(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            foreach (var line in text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = line.Trim();
+                if (candidate.Length == 0) continue;
+
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
